Display names that end in a number should sort by that number, but this fails in two cases. Suffixes with five or more digits are left unpadded, so a name ending in 100000 lands before the same name ending in 20000. And when the display name of adm-ManagedByList itself ends in a digit, managedBy can sort as if its number were ten times larger, or the two properties can tie. Numeric suffixes of any length should order by value, and managedBy should always come directly before adm-ManagedByList. Lists without these cases must keep their current order.

The constructor builds substitute sort names so that a culture-aware string comparison gives numeric order for names ending in digits. It does this by zero-padding the trailing number to five places. That works only while every suffix fits, and NormalizeDisplayNameWithDigitsEnd returns null once it counts five or more trailing digits. The caller then stores nothing, and the name is compared as it stands.

For exactly five digits that is harmless, because the raw name already has the padded width. The trouble starts at six. With "Test100000" and "Test20000", both names stay raw today, the comparison reaches '1' against '2', and 100000 sorts first. Leading zeros break it too: "Test000010" stays raw while "Test2" becomes "Test00002", and at the fifth digit '1' is smaller than '2', so ten precedes two.

The second fault is in how the managedBy pair meets the padding. The pair is stored first, by gluing "0" and "1" onto the unpadded display name of adm-ManagedByList. If that name is "Manager 2", the entries are "Manager 20" and "Manager 21", which read as twenty and twenty-one. The digit branch then runs for the same property and overwrites the adm-ManagedByList entry with "Manager 00002", so its suffix is gone.

What managedBy ends up with depends on the array order. If it is visited before adm-ManagedByList, it keeps "Manager 20" and sorts after its partner, and even after a property called "Manager 3", whose sort name is "Manager 00003". If it is visited afterwards and shares the display name, its own digit branch replaces the entry with "Manager 00002" and the two tie, which is exactly what the suffixes are meant to prevent.

For the first fault I want one width shared by all suffixes, taken from the longest one in allProperties. Raising the constant would only move the limit, and any fixed number is a guess. Parsing the suffix into an integer and comparing values would need a second kind of key next to the string map, plus an overflow rule. A width taken from the data keeps the string comparison and has no limit. The callers I know of build the comparer from the same collection they sort, for example result.Sort with result.ToArray(), so the longest suffix should be known up front.

The width must not fall below five. With that floor, a list whose suffixes all have at most five digits gets the same padded names as now, and a five-digit name gets an entry equal to its raw text. Only a list holding a longer suffix pads wider. There "Test20000" becomes "Test020000" and "Test100000" stays as it is, so 20000 comes first; "Test2" becomes "Test000002" and correctly precedes "Test000010".

For the pair, I normalize first and add the suffixes afterwards, once the loop is finished. The loop only remembers the sort name of adm-ManagedByList, padded if it ends in digits, and the two entries are written last, so neither property's digit branch can replace them whatever the array order. "Manager 2" then gives "Manager 000020" for managedBy and "Manager 000021" for adm-ManagedByList at width five. Both fall after a plain "Manager 00002" and before "Manager 00003", because the sixth digit matters only once the first five are equal. A name without trailing digits gets the same suffixed entries as before.

A null display name needs a little care. At present null joined with "0" yields "0", and I keep that by remembering an empty string, which also lets null mean that adm-ManagedByList is absent. The digit count moves into a small helper that returns zero for null, since the width pass sees every display name before any other check. The helper also replaces the separate test on the last character, because a count above zero says the same thing.

The width pass asks the adapter for each display name one extra time during construction. I could hold the names in an array to avoid that, but the extra pass is linear and keeps the main loop in its present shape. The header comment has to change as well, since it promises padding for up to four digits only, and the padding example should say that it assumes width five.

Tests should pin "Test2", "Test20000", "Test100000" and "Test000010" sorting as 2, 10, 20000, 100000 at equal weight. They should also build the comparer with managedBy and adm-ManagedByList both named "Manager 2", in both array orders, next to a "Manager 3", and expect managedBy, adm-ManagedByList, "Manager 3" each time. A last case with short suffixes and an ordinary managed-by name should confirm that the familiar order holds.

@@ -2,9 +2,9 @@
  * Sorts directory properties by weight from the adapter, and by display name within equal weights,
  * using the current culture. The constructor precomputes substitute sort names in a
  * case-insensitive map. managedBy and adm-ManagedByList get suffixed copies of one display name,
- * so the two stay apart. Display names ending in up to four digits are zero-padded so that numeric
- * suffixes compare by value. GetDisplayName uses a substitute when one exists and otherwise falls
- * back to the adapter.
+ * so the two stay apart. Display names ending in digits are zero-padded to one common width, at
+ * least five, so that numeric suffixes compare by value. GetDisplayName uses a substitute when one
+ * exists and otherwise falls back to the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +23,45 @@
             // ignore the adapter's name casing.
             customDisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+            // All numeric suffixes are padded to the width of the longest one, but to no less than
+            // five digits, so suffixes of any length compare by value.
+            int suffixWidth = 5;
+            foreach (T property in allProperties)
+            {
+                suffixWidth = Math.Max(suffixWidth, CountTrailingDigits(this.adapter.GetDisplayName(property)));
+            }
+
+            // Stays null when adm-ManagedByList is not among the properties.
+            string managedByListSortName = null;
+
             foreach (T property in allProperties)
             {
                 // "managedBy" and "adm-ManagedByList" display names are equal for user and group
                 // but they are an independent properties in schema
                 string propName = this.adapter.GetName(property);
                 string displayName = this.adapter.GetDisplayName(property);
-                if (StringComparer.OrdinalIgnoreCase.Equals(propName, "adm-ManagedByList"))
-                {
-                    // Both entries use the adm-ManagedByList display name, with suffix 0 or 1, so
-                    // managedBy sorts directly before it instead of tying.
-                    customDisplayNames["managedBy"] = displayName + "0";
-                    customDisplayNames["adm-ManagedByList"] = displayName + "1";
-                }
 
                 // Only names ending in a digit are normalized; others compare by their raw display
                 // name.
-                if (!String.IsNullOrEmpty(displayName) && Char.IsDigit(displayName[displayName.Length - 1]))
+                if (CountTrailingDigits(displayName) > 0)
                 {
-                    string normalizedDisplayName = NormalizeDisplayNameWithDigitsEnd(displayName);
-                    if (normalizedDisplayName != null)
-                    {
-                        // No entry is stored when normalization returns null, so names with five
-                        // or more trailing digits sort as is.
-                        customDisplayNames[propName] = normalizedDisplayName;
-                    }
+                    displayName = NormalizeDisplayNameWithDigitsEnd(displayName, suffixWidth);
+                    customDisplayNames[propName] = displayName;
                 }
+
+                if (StringComparer.OrdinalIgnoreCase.Equals(propName, "adm-ManagedByList"))
+                {
+                    managedByListSortName = displayName ?? String.Empty;
+                }
+            }
+
+            if (managedByListSortName != null)
+            {
+                // Both entries use the adm-ManagedByList sort name, with suffix 0 or 1, so
+                // managedBy sorts directly before it instead of tying. They are stored after the
+                // loop so that the normalized name of either property cannot replace them.
+                customDisplayNames["managedBy"] = managedByListSortName + "0";
+                customDisplayNames["adm-ManagedByList"] = managedByListSortName + "1";
             }
         }
 
@@ -87,13 +100,10 @@
             return adapter.GetDisplayName(property);
         }
 
-        private static string NormalizeDisplayNameWithDigitsEnd(string displayName)
+        private static int CountTrailingDigits(string displayName)
         {
-            // Strings like "Test1-Test10-Test 2-Test 30" are sorted in the following order:
-            // "Test1-Test10" "Test1-Test2" "Test1-Test30"
-            // "Test10, Test2" "Test30"
-            const int maxDigitsCount = 5;
             int digitsCount = 0;
+            if (displayName == null) return digitsCount;
 
             // Counts trailing digits from the end; the length bound stops the loop when the whole
             // name is digits, as in "42", which counts 2.
@@ -103,14 +113,21 @@
                     break;
             }
 
-            // Five or more trailing digits cannot be padded to width 5, so null tells the caller
-            // to keep the original name.
-            if (digitsCount >= maxDigitsCount) return null;
+            return digitsCount;
+        }
+
+        // suffixWidth must not be less than the number of trailing digits in displayName.
+        private static string NormalizeDisplayNameWithDigitsEnd(string displayName, int suffixWidth)
+        {
+            // Strings like "Test1-Test10-Test 2-Test 30" are sorted in the following order:
+            // "Test1-Test10" "Test1-Test2" "Test1-Test30"
+            // "Test10, Test2" "Test30"
+            int digitsCount = CountTrailingDigits(displayName);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(displayName.Substring(0, displayName.Length - digitsCount));
-            // Example: "Test 2" has 1 trailing digit and becomes "Test 00002", and "Test10"
-            // becomes "Test00010", so 2 sorts before 10.
-            sb.Append('0', maxDigitsCount - digitsCount);
+            // Example for width 5: "Test 2" has 1 trailing digit and becomes "Test 00002", and
+            // "Test10" becomes "Test00010", so 2 sorts before 10.
+            sb.Append('0', suffixWidth - digitsCount);
             sb.Append(displayName.Substring(displayName.Length - digitsCount, digitsCount));
 
             return sb.ToString();
